A text link that only raises a click callback works with the mouse alone. It has no href, so it cannot be reached with Tab or activated with Enter, and screen readers do not announce it as a link. A disabled link is just as misleading: it keeps the pointer cursor and hover underline, and nothing tells assistive technology that it is unavailable.

Callback links should be focusable, announced as links and raise the callback once per Enter press. Disabled links, with or without a destination, should look and be announced as disabled. Enabled links with a destination must stay as they are.

The component always renders an anchor, but the browser only treats an anchor as a link when it has an href. With Href null, Attributes returns null, so the element carries a class, an onclick and an onmouseover and nothing else. Such an anchor has no tab stop, no link role and no reaction to Enter. HandleClick is correct for the mouse, but a keyboard user never gets to it.

The disabled case has the same root. When Href is set and Disabled is true, Attributes returns an empty dictionary, which rightly leaves nothing to follow but also says nothing about why. Meanwhile CommonClass includes cursor-pointer unconditionally and UnderlineClass looks only at Underline, so a dead link still shows a hand and, by default, underlines under the mouse. Both gaps come from the state of the link not reaching the markup, so I want to treat them together.

The first decision is which links count as callback links. HandleClick already refuses when the link is disabled or has an Href. I put that condition, plus OnClick.HasDelegate, into one private property, RaisesOnClick, and let the click handler, the attributes and the render method all ask it. The delegate check does not alter clicks, since invoking an empty callback does nothing anyway. It matters for the markup: an anchor with neither Href nor OnClick has no action, and giving it a tab stop would send keyboard users to something inert.

The second decision is the role. A button role is tempting because the link runs code, but users expect a button to answer to Space as well as Enter, and Space scrolls the page unless its default is prevented. Blazor sets that prevention per element at render time, not per key, so it would swallow Tab too and trap focus. The link role promises Enter only, matches how the component looks and is named, and needs no default handling. Rendering a real button element would be the other route, but it would change the tag under whatever styles callers pass through Class.

Attributes then has four outcomes. Disabled comes first and returns the link role with aria-disabled, whatever Href holds. An enabled link with Href returns href and target exactly as today. An enabled link with only a callback returns the link role and a tabindex of 0. Anything else returns null, which adds nothing. Testing Disabled before Href is what makes a disabled callback link announce itself; today it leaves through the null branch.

I keep disabled links out of the tab order. A disabled link with Href already loses its focusability along with its href, and a disabled callback link has none today, so this is consistent. The cost is that a link which disables itself while its callback runs probably loses keyboard focus at that moment. Keeping it focusable would avoid that, but it would add a stop to every disabled link, and that seems the worse trade.

For Enter I add a keydown handler that goes through HandleClick, so the guard is applied again when the event arrives. That is useful if the link becomes disabled between the key press and its handling. OnClick expects MouseEventArgs, so the handler builds one with Type set to click and copies the four modifier flags, in case a callback looks at Shift or Ctrl. Coordinates stay at zero, as there is no pointer position to report; a callback that places something by the mouse coordinates would have to be checked separately.

Holding Enter makes the browser send repeated keydown events, and a callback that submits or toggles something should not run many times for one press. The handler therefore ignores events whose Repeat flag is set. There is no risk of double firing with onclick either, because an anchor without href does not produce a click of its own on Enter. The keydown attribute is attached only when RaisesOnClick holds, so navigating and disabled links do not gain an event that re-renders them on every key.

For styling, I move the cursor out of CommonClass into a state class that sits between the common and underline classes. Enabled links thus get the same class string in the same order. Disabled ones get cursor-not-allowed and opacity-50, and the hover underline falls away, while Underline.Always keeps its line because that one does not suggest interactivity. These are ordinary Tailwind utilities, but it still has to be checked that the stylesheet build picks them up from this source, as it presumably does for the existing ones.

Take a link with OnClick set, Href null and default settings. Today it renders with no role or tabindex, and Enter does nothing. Afterwards it has a role of link and a tabindex of 0, and pressing Enter raises OnClick once with a Type of click. Now take Href "/individual/settings/tax" with Disabled true. Today the attributes are empty and the classes include cursor-pointer and hover:underline. Afterwards it has the link role and aria-disabled of true, with cursor-not-allowed and opacity-50 in place of those two classes.

Callers elsewhere in the program open this component with that same Href and a piece of child content, leaving it enabled. They take the href branch, whose dictionary is unchanged, so the output they get is the same. OnHover keeps firing for disabled links, which may well serve explanatory hints, and only its sequence number shifts to make room for the keydown attribute.

Tests should pin the attributes for each of the four outcomes, including a disabled link without Href and a link with neither Href nor OnClick. They should confirm that Enter raises the callback once, that a repeated Enter and a Space do not raise it, and that the modifier flags arrive. Finally, the class string of an enabled link should be compared in full, so that the split into a state class cannot quietly alter it.

@@ -1,7 +1,9 @@
 /*
  * Renders an anchor that either navigates through Href or raises OnClick, never both. With Href
- * set, the element gets href and target attributes and clicks are not forwarded. Disabled removes
- * href and target and suppresses OnClick. The link styling and OnHover apply in every case.
+ * set, the element gets href and target attributes and clicks are not forwarded. With only
+ * OnClick, the element gets a link role and a tab stop, and Enter raises OnClick as a click does.
+ * Disabled removes href and target, suppresses OnClick, marks the element aria-disabled and mutes
+ * its styling. OnHover applies in every case.
  */
 using System.Collections;
 using DorvoVan.UI.Blazor.Components.Abstractions;
@@ -39,38 +41,45 @@
         [Parameter]
         public EventCallback<MouseEventArgs> OnHover { get; set; }
 
-        private const string CommonClass = "text-primary-400 cursor-pointer";
+        private const string CommonClass = "text-primary-400";
 
         private string Classes =>
-            $"{Class} {CommonClass} {UnderlineClass}";
+            $"{Class} {CommonClass} {StateClass} {UnderlineClass}";
+
+        private string StateClass => Disabled
+            ? "cursor-not-allowed opacity-50"
+            : "cursor-pointer";
 
         /// <summary>
-        /// Hover and Always use a 0.1875rem underline offset; None adds nothing.
+        /// Hover and Always use a 0.1875rem underline offset; None adds nothing. A disabled link
+        /// does not react to the mouse, so Hover adds nothing there either.
         /// </summary>
         private string? UnderlineClass => Underline switch
         {
             Underline.None => string.Empty,
+            Underline.Hover when Disabled => string.Empty,
             Underline.Hover => "hover:underline hover:underline-offset-[0.1875rem]",
             Underline.Always => "underline underline-offset-[0.1875rem]",
             _ => null,
         };
 
         /// <summary>
-        /// With Href null it returns null, and AddMultipleAttributes then adds nothing. With Href
-        /// set and enabled, it returns href and a target taken from Target's description string.
-        /// With Href set and disabled, it returns an empty dictionary, so the anchor has no href to
-        /// follow.
+        /// Disabled returns a link role marked aria-disabled, with no href to follow and no tab
+        /// stop. With Href set and enabled, it returns href and a target taken from Target's
+        /// description string. With only OnClick, it returns the link role and tab stop that an
+        /// anchor without href lacks. With neither, it returns null, and AddMultipleAttributes
+        /// then adds nothing.
         /// </summary>
         private IDictionary<string, object>? Attributes
         {
             get
             {
-                if (Href is null)
+                if (Disabled)
                 {
-                    return null;
+                    return new Dictionary<string, object> { ["role"] = "link", ["aria-disabled"] = "true" };
                 }
 
-                if (!Disabled)
+                if (Href is not null)
                 {
                     return new Dictionary<string, object>
                     {
@@ -79,20 +88,44 @@
                     };
                 }
 
-                return new Dictionary<string, object>();
+                return RaisesOnClick
+                    ? new Dictionary<string, object> { ["role"] = "link", ["tabindex"] = "0" }
+                    : null;
             }
         }
 
+        /// <summary>
+        /// A link with Href leaves clicks to the browser, so OnClick runs only for enabled links
+        /// without Href.
+        /// </summary>
+        private bool RaisesOnClick => !Disabled && Href is null && OnClick.HasDelegate;
+
         private async Task HandleClick(MouseEventArgs args)
         {
-            // A link with Href leaves clicks to the browser, so OnClick runs only for enabled
-            // links without Href.
-            if (Disabled || Href is not null)
+            if (!RaisesOnClick)
             {
                 return;
             }
             
             await OnClick.InvokeAsync(args);
+        }
+
+        private async Task HandleKeyDown(KeyboardEventArgs args)
+        {
+            // A held key repeats, but one press should raise OnClick only once.
+            if (args.Key != "Enter" || args.Repeat)
+            {
+                return;
+            }
+
+            await HandleClick(new MouseEventArgs
+            {
+                Type = "click",
+                CtrlKey = args.CtrlKey,
+                ShiftKey = args.ShiftKey,
+                AltKey = args.AltKey,
+                MetaKey = args.MetaKey,
+            });
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,9 +134,14 @@
             builder.AddMultipleAttributes(1, Attributes);
             builder.AddAttribute(2, "class", Classes);
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+            if (RaisesOnClick)
+            {
+                builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            }
+
             // Raised even when the link is disabled.
-            builder.AddAttribute(4, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OnHover));
-            builder.AddContent(5, ChildContent);
+            builder.AddAttribute(5, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OnHover));
+            builder.AddContent(6, ChildContent);
             builder.CloseElement();
         }
     }
